Asking a hull piece's fan for the girth point under a plan spot that lies off the piece gives a point run on past the outline. The corner weights no longer stay between zero and one, so girth, sheer and the rest can leave the range the corners span, and the caller gets no sign of it.

Callers need a way to ask for a point that never leaves the piece: a spot beyond the outline should rest on the nearest part of the rim, and the caller should learn how far off it was in the plan. Existing lookups must keep their present results.

At looks for the triangle whose smallest barycentric weight is largest, then blends the centre and two corners by those weights. When the spot lies on the piece, all three weights are non-negative and the result is a true mix. When it lies off the piece, the same search still settles on some triangle, one weight is negative, and the blend simply carries on past the outline. That is sensible for a spot a hair outside, which is what the comment in the loop has in mind, but nothing limits it to a hair.

A unit square shows the effect. I take corners in plan at (0,0), (1,0), (1,1) and (0,1), with girths 2, 2, 4 and 4, so the centre sits at (0.5,0.5) with girth 3. For the spot (0.5,-0.25) the first triangle wins with corner weights 0.75 and 0.75 and a centre weight of -0.5. The blended girth is 1.5 + 1.5 - 1.5, which is 1.5, although no corner is below 2. The other fields of the Mix go the same way, including the outside and inside points that Lift uses to recover the outward direction.

I don't want to change At itself. The ring code calls fan.At(p.At) for every ring point that isn't a corner, and it may well lean on the gentle run-on for spots close to the outline. So the held lookup is a separate public method, Held, which returns the girth point and hands back the plan distance through an out parameter. A single call then answers both questions, and a caller that wants to reject far spots can compare the distance with its own limit.

Both lookups need the same search and the same blend, so I split At's body into Pick, which finds the triangle and returns its smallest weight, and Blend, which turns an edge and two weights into a girth point. At becomes one followed by the other. The starting values, the loop order and the strict comparison stay as they are, so its results stay the same. Held uses the returned smallest weight to decide whether the spot is on the piece.

The cheap way to hold a spot would be to drop the negative centre weight and renormalise the two corner weights. That slides the spot towards the centre until it meets the edge, which isn't the nearest place. For (0.9,-0.4) on the square the first triangle's corner weights are 0.5 and 1.3, so in that triangle this would land at about x = 0.72, while the nearest rim spot is plainly x = 0.9. It also depends on the chosen triangle being the nearest one, and far from the piece the largest smallest weight doesn't guarantee that.

Instead, Rim walks every outer edge, projects the spot onto it with the parameter clamped between 0 and 1, and keeps the closest. The winning edge is then mixed with Toward between its two stored corners and passed through Lift, so the returned point sits on the skin in the same way as any other. For (0.5,-0.25) that gives the middle of the first edge, girth 2 and a distance of 0.25. For (-0.3,-0.4) the clamp rests it on the corner at the origin, at a distance of 0.5. Walking all edges also copes with a hollow outline, where the closest edge need not belong to the triangle the search picked.

The test for being on the piece needs a little slack. A spot exactly on a spoke or on the outline can come out with a weight a rounding error below zero, and it shouldn't be reported as off the piece for that. I reuse OnEdge for this, so a smallest weight down to -0.00001 still counts as on the piece with a distance of zero. This slack is measured in weight and not in length, but at that size the difference hardly matters.

Two degenerate shapes deserve care. If every triangle has no area, the search never updates its best value and At returns the centre. Held sees the untouched minimum, treats the spot as off the piece and rests it on the nearest edge, which is a fair answer for a piece squashed to a line in plan. An edge with practically no length would divide by nearly zero in the projection, so it falls back to its first corner. The comment about skipped triangles speaks of the centre being returned, which is no longer the whole story inside a shared search, so it needs rewording.

One limit remains. "On the piece" means covered by one of the fan's triangles. If an outline is so hollow that its centre doesn't see every edge, a triangle can cover a little ground outside the outline, and Held then answers as At does there. The whole class rests on the fan, so I keep that definition.

Tests should pin the square. At (0.5,0.25) both lookups should give girth 2.5, with a distance of zero from Held. At (0.5,-0.25) At should still give 1.5 while Held gives 2 and 0.25. The corner case at (-0.3,-0.4) and a spot exactly on the outline, where the distance must be zero, complete the set. Comparisons should allow a small float tolerance.

@@ -2,7 +2,9 @@
  * Finds the girth point under a plan spot of a hull piece by fanning the piece into triangles from
  * its centre to each pair of neighbouring corners, wrapping round. The constructor stores each
  * corner as a Mix and averages them into the centre. At picks the triangle holding the spot and
- * blends its three Mixes by barycentric weight, and Lift sets the blend back on the skin.
+ * blends its three Mixes by barycentric weight, and Lift sets the blend back on the skin. Held
+ * does the same, but a spot off the piece rests on the nearest place of the rim instead of running
+ * the blend on past it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,11 +39,34 @@
 
         public KwGirthPoint Corner(int i) => corners[i];
 
+        /// <summary>The girth point under the spot. Off the piece the blend runs on past the rim; Held stops there.</summary>
         public KwGirthPoint At(Vector2 p)
         {
+            Pick(p, out int edge, out float f, out float g);
+            return Blend(edge, f, g);
+        }
+
+        /// <summary>
+        /// The girth point under the spot, or under the nearest place of the rim where the spot lies
+        /// off the piece. Beyond is how far off it lies in the plan, and zero on the piece.
+        /// </summary>
+        public KwGirthPoint Held(Vector2 p, out float beyond)
+        {
+            // A spot on a spoke or on the rim may come out a rounding error below zero, and still
+            // counts as on the piece.
+            if (Pick(p, out int edge, out float f, out float g) < -OnEdge)
+                return Rim(p, out beyond);
+            beyond = 0f;
+            return Blend(edge, f, g);
+        }
+
+        /// <summary>Finds the triangle for the spot and its two corner weights, and returns the smallest of its three weights.</summary>
+        private float Pick(Vector2 p, out int edge, out float f, out float g)
+        {
             float best = float.MinValue;
-            int edge = 0;
-            float f = 0f, g = 0f;
+            edge = 0;
+            f = 0f;
+            g = 0f;
             for (int k = 0; k < corners.Count; k++)
             {
                 var a = Flat(corners[k].At);
@@ -57,10 +82,16 @@
                 // The smallest of the three weights is non-negative only when the spot lies inside
                 // the triangle. Keeping the triangle where it is largest also picks the nearest
                 // triangle for a spot just outside the fan. If every triangle is skipped, edge
-                // stays 0 with zero weights and the centre is returned.
+                // stays 0 with zero weights, which blend to the centre, and best stays at its
+                // lowest, which Held takes as off the piece.
                 float side = Mathf.Min(1f - di - dj, Mathf.Min(di, dj));
                 if (side > best) { best = side; edge = k; f = di; g = dj; }
             }
+            return best;
+        }
+
+        private KwGirthPoint Blend(int edge, float f, float g)
+        {
             var u = faces[edge];
             var v = faces[(edge + 1) % corners.Count];
             // On the outer edge the centre's weight is dropped and the corner weights are
@@ -69,6 +100,27 @@
             if (Mathf.Abs(1f - f - g) < OnEdge && f + g > 1e-6f)
                 return Lift(u.Toward(v, g / (f + g)));
             return Lift(centre.Times(1f - f - g).Plus(u.Times(f)).Plus(v.Times(g)));
+        }
+
+        /// <summary>The girth point at the place of the rim nearest to the spot in the plan, and its distance from the spot.</summary>
+        private KwGirthPoint Rim(Vector2 p, out float beyond)
+        {
+            float best = float.MaxValue;
+            int edge = 0;
+            float along = 0f;
+            for (int k = 0; k < corners.Count; k++)
+            {
+                var a = Flat(corners[k].At);
+                var run = Flat(corners[(k + 1) % corners.Count].At) - a;
+                // The clamp keeps the place between the two corners. An edge with no length rests
+                // on its first corner.
+                float length = run.sqrMagnitude;
+                float t = length < 1e-12f ? 0f : Mathf.Clamp01(Vector2.Dot(p - a, run) / length);
+                float off = (a + run * t - p).sqrMagnitude;
+                if (off < best) { best = off; edge = k; along = t; }
+            }
+            beyond = Mathf.Sqrt(best);
+            return Lift(faces[edge].Toward(faces[(edge + 1) % corners.Count], along));
         }
 
         /// <summary>A girth point on the outside of the skin, its outward direction scaled from the mixed inside to outside.</summary>
